If setting up a connection command fails partway, the command can stay registered in the host with nobody able to remove it, because the constructor throws and the caller never gets an object to dispose. Disposal has a similar hole: when the host refuses the delete, the COM object is never released. The menu is rebuilt with commands of the same names, so leftovers matter. A failed setup should leave nothing behind where that is possible and still report its own error. Disposal should always release the object and still report a failed delete. Disposing again should do nothing, and Command should then be null.

The lifetime of the host command rests on two places in this class. The constructor ends with a bare call to Initialize, which according to the field comment is where _command is created. Dispose then calls _command.Delete() and hands the object to Elnerex.Utility.Release. Both assume that every step before them went well, and that assumption is where the trouble starts.

The constructor is the worse of the two. Initialize probably registers the command with the host first and then sets its caption and hooks up its events, though the exact order still has to be checked. If anything after the registration throws, the exception leaves the constructor and the caller has no instance. The ribbon code does CommandConfiguration command = new CommandConfiguration(con.uri, con.name) and later calls Dispose on the commands it holds, so a command whose constructor threw can never be among them. The host keeps an entry that no code of ours can reach any more.

That matters because of what the comment in Dispose says: the menu is rebuilt with new commands of the same names, so the old ones have to leave the host. An orphan breaks exactly that rule. The next rebuild probably asks the host for a name that is still taken, and one passing failure could become one that comes back until the host is restarted.

Dispose has a smaller version of the same fault. Delete and Release simply follow each other, so an exception from Delete skips Release. The reference also stays in _command after a successful disposal, so a second call runs Delete on an object already released, and the Command property keeps handing that object out.

I want one private method, RemoveCommand, that owns the whole removal, with both the constructor and Dispose going through it. It copies the field to a local, returns if that is null, clears the field, and then deletes inside a try whose finally does the release. The null case is a real state here and not a formality: if Initialize fails before it has assigned _command, there is nothing to remove. Calling Dispose from the constructor's failure path would be shorter, but a failing Delete would then replace the exception that explains what went wrong.

For that reason the constructor catches the setup failure, tries RemoveCommand, swallows whatever the removal itself throws, and rethrows with a plain throw. The setup error is the one the caller can act on, and it keeps its type and stack trace. Swallowing is right only there. In Dispose a failed Delete is the primary error, so it still reaches the caller as it does now. Wrapping the call in the ribbon code instead would not help, since that code has no reference to clean up with.

Take uri "connections/sales" and caption "Sales", and suppose Initialize assigns _command and then throws a COMException. Today the exception goes out and the command stays in the host, neither deleted nor released by this class. With the new lines RemoveCommand deletes and releases it, and the same COMException goes out. Now suppose setup succeeds but Delete throws during Dispose. Today Release is never reached and _command still points at the object. With the new lines the release runs, _command is null, and the caller still sees the exception from Delete.

There is one trade-off. Clearing the field before the delete means that a Delete that failed once is not tried again by a second Dispose. I accept that, because the finally releases the object in any case, and calling into a released COM object is no useful retry. If the host refuses the delete, the command may still linger there, and this class cannot force it out. On a normal disposal the order stays the same: delete first, then release, then GC.SuppressFinalize.

The comments need to follow, since the field summary credits Dispose alone with the removal, and Command can now return null after disposal. Tests should pin down four things: a setup failure after the command exists leads to one delete, one release and the original exception; a setup failure before it exists raises only that exception; a throwing Delete in Dispose still releases and still propagates; and a second Dispose touches nothing. This probably needs a fake host behind Component.application, and otherwise a manual check inside the real one.

@@ -11,7 +11,8 @@
         private readonly Application _application;
 
         /// <summary>
-        /// Created in Initialize; Dispose deletes it from the host and releases this COM object.
+        /// Created in Initialize; RemoveCommand deletes it from the host, releases this COM object
+        /// and sets the field back to null.
         /// </summary>
         private Command _command;
 
@@ -19,6 +20,9 @@
 
         private string _caption;
 
+        /// <summary>
+        /// Gets the command registered in the host, or null once this object is disposed.
+        /// </summary>
         public Command Command
         {
             get { return _command; }
@@ -29,6 +33,10 @@
         /// </summary>
         /// <param name="uri">Describes the uri of the command.</param>
         /// <param name="caption">Describes the caption of the command.</param>
+        /// <remarks>
+        /// When the setup fails, a command that was already created is removed from the host
+        /// before the exception reaches the caller.
+        /// </remarks>
         public CommandConfiguration(string uri, string caption)
         {
             // The application comes from Component rather than a parameter, so
@@ -38,7 +46,25 @@
             _uri = uri;
             _caption = caption;
 
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose of it; a command
+                // left behind here would stay in the host under its name.
+                try
+                {
+                    RemoveCommand();
+                }
+                catch
+                {
+                    // The failure of the setup is the one to report, not that of the clean-up.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,13 +90,37 @@
         }
 
         /// <summary>
+        /// Deletes the command from the host and releases it, even when the deletion fails.
+        /// Does nothing when there is no command.
+        /// </summary>
+        private void RemoveCommand()
+        {
+            Command command = _command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a released object is never used again.
+            _command = null;
+
+            try
+            {
+                command.Delete();
+            }
+            finally
+            {
+                Elnerex.Utility.Release(command);
+            }
+        }
+
+        /// <summary>
         /// Disposes of the class.
         /// </summary>
         public void Dispose()
         {
             // The ribbon menu is rebuilt with new commands of the same names, so the old ones leave the host.
-            _command.Delete();
-            Elnerex.Utility.Release(_command);
+            RemoveCommand();
             GC.SuppressFinalize(this);
         }
     }
